The launcher tests leave temporary folders behind. The client-update tests and the app-settings test remove their folder only as the last statement, so any failing assertion skips the cleanup. The test for a server without a client never removes the folder it creates at all. On a build machine these folders pile up, and a stale tree can hide what a later run actually wrote. Each test that uses a scratch folder should get its own folder, and that folder should be deleted whether the test passes or fails. No existing check should change.

Three tests ask `TestServer.TempFolder()` for a scratch directory. Only two of them clean it up, and both do so as the final line of the test body. `FirstRunDownloadsAllAndLaterRunsOnlyWhatChanged` ends with `Directory.Delete(folder, true)`. `AppSettingsReadTheConfigWithDefaultsForWhatIsMissing` ends with `Directory.Delete(targetDirectory, true)`. xUnit assertions throw on failure, so the delete never runs in exactly the runs where someone would want a clean machine afterwards. `AServerWithoutAClientAnswers503` passes `TestServer.TempFolder()` straight into `ClientUpdaterService` and never deletes it, even when the test passes.

Take one example. If the first run of the updater wrote the wrong text into `Client.exe`, `Assert.Equal("exe", ...)` would throw. The folder, with `Client.exe` and `lib/a.dll`, would stay on disk. In the 503 test, every run leaves one more directory under whatever root `TempFolder` uses, probably the system temp path. A successful 503 run still leaks its folder, because nothing ever removes it.

The file already uses `using` blocks for `TestServer`, so disposal is the established way to scope a resource here. I want the same for the scratch folder. I will add a small `ScratchFolder` helper class in the test namespace. Its constructor calls `TestServer.TempFolder()` and keeps the path in `FullName`. Its `Dispose` deletes the tree recursively. I considered wrapping each test body in a second `using` block next to the server. That works for the update tests, but the app-settings test has no block at all, and wrapping it would re-indent its whole body for no gain in meaning.

xUnit offers a simpler scope. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So `ClientUpdateTests` and `LaunchSettingsTests` each get a `_scratch` field and a `Dispose` that forwards to it. That gives one folder per test, removed after the test whatever its outcome. The tests themselves only switch from calling `TempFolder()` to reading `_scratch.FullName`. Each per-test `Delete` goes away, because the class now does that work. `ClientUpdateTests` already builds a fresh `_factory` per instance the same way, so the pattern fits the class.

The helper's `Dispose` checks `Directory.Exists` before deleting. I do not know for certain whether `TempFolder()` creates the directory or only picks a name. The 503 test may fail before the updater writes anything. The `LaunchInfoCarriesTheClientPathAndTheSignedInUser` test never touches the folder. In all these cases a plain `Directory.Delete` could throw `DirectoryNotFoundException` from `Dispose`, and that would turn a passing test into a failure. With the check, a folder that was never created is simply skipped.

The cost is that `LaunchInfoCarriesTheClientPathAndTheSignedInUser` now also gets a scratch folder it does not need. That is one call to `TempFolder()` and, at most, one empty directory that is removed again straight away. I prefer that to splitting the class or leaving the app-settings test with its own hand-rolled cleanup. Keeping one way to clean up is easier to maintain than two.

The behaviour under test does not change. In the first-run test, `folder` still names the same kind of fresh directory. It is still passed to `ClientUpdaterService` and still compared with `target.ClientFilesPath`. In the app-settings test, `targetDirectory` is still fed to `TargetDirectory`. The expected path is still `TargetDirectory`, then "Hedgehog", "HedgehogClient", "DB-1" and "Client". `Directory.Exists(settings.TargetFolder("DB-1"))` is still asserted before any cleanup, because `Dispose` runs only after the method returns. No assertion is removed or weakened. Only the cleanup statements and the comment above the app-settings delete go, since that comment would otherwise describe a line that no longer exists.

There is one ordering detail in the first-run test. The `TestServer` is disposed at the end of its `using` block inside the method, and the scratch folder goes later, in the class's `Dispose`. Nothing the server holds points into the scratch folder. The server writes into its own `DataFolder`, and the updater writes into ours, so the order does not matter. The updater may hold no open handles once `ExecuteAsync` has completed. If it did, the recursive delete would throw, just as the existing inline delete would today, so the risk is no greater.

The shared `TestServer` fixture in the other two classes is untouched. Those classes never create scratch folders, and their fixture lifetime is handled by `IClassFixture`.

To verify this, I will make an assertion in the first-run test fail on purpose and check that no folder remains under the temp root. I will also run the 503 test a few times and confirm the number of leftover directories stays the same. After that the temporary failure comes out again, and the suite should pass exactly as before, with the same assertions.

@@ -278,9 +278,19 @@
         }
     }
 
-    public class ClientUpdateTests
+    public class ClientUpdateTests : IDisposable
     {
         private readonly HedgehogHttpClientFactory _factory = new HedgehogHttpClientFactory(null, null, TimeSpan.FromSeconds(10));
+        /// <summary>
+        /// xUnit builds a new instance per test and disposes it afterwards, so every test gets its
+        /// own client folder and loses it even when an assertion fails.
+        /// </summary>
+        private readonly ScratchFolder _scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            _scratch.Dispose();
+        }
 
         [Fact]
         public async Task FirstRunDownloadsAllAndLaterRunsOnlyWhatChanged()
@@ -289,7 +299,7 @@
             // folder.
             using (var server = new TestServer())
             {
-                var folder = TestServer.TempFolder();
+                var folder = _scratch.FullName;
                 var target = new TargetServer { ApiBaseAddressUri = server.ApiUri };
                 var updater = new ClientUpdaterService(_factory, target, folder, "App");
                 var loading = new List<bool>();
@@ -317,7 +327,6 @@
                 // The changed a.dll is fetched again, while the unchanged exe keeps its old write
                 // time, so it was not rewritten.
                 Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(folder, "Client.exe")));
-                Directory.Delete(folder, true);
             }
         }
 
@@ -328,7 +337,7 @@
             using (var server = new TestServer(false))
             {
                 var target = new TargetServer { ApiBaseAddressUri = server.ApiUri };
-                var updater = new ClientUpdaterService(_factory, target, TestServer.TempFolder(), "App");
+                var updater = new ClientUpdaterService(_factory, target, _scratch.FullName, "App");
 
                 var ex = await Assert.ThrowsAsync<HttpStatusCommunicationException>(() => updater.ExecuteAsync(CancellationToken.None));
 
@@ -340,8 +349,40 @@
         }
     }
 
-    public class LaunchSettingsTests
+    /// <summary>
+    /// A folder from TestServer.TempFolder that is deleted with everything in it on dispose. A
+    /// folder that was never created is skipped, so disposing cannot fail a test.
+    /// </summary>
+    internal sealed class ScratchFolder : IDisposable
     {
+        public ScratchFolder()
+        {
+            FullName = TestServer.TempFolder();
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+    }
+
+    public class LaunchSettingsTests : IDisposable
+    {
+        /// <summary>
+        /// A new folder per test, removed after the test whether it passes or fails.
+        /// </summary>
+        private readonly ScratchFolder _scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            _scratch.Dispose();
+        }
+
         [Fact]
         public void LaunchInfoCarriesTheClientPathAndTheSignedInUser()
         {
@@ -372,7 +413,7 @@
         [Fact]
         public void AppSettingsReadTheConfigWithDefaultsForWhatIsMissing()
         {
-            var targetDirectory = TestServer.TempFolder();
+            var targetDirectory = _scratch.FullName;
             var settings = new AppSettings(new NameValueCollection
             {
                 { "CFG_NetworkTimeout", "00:00:30" },
@@ -397,8 +438,6 @@
             // instance id and "Client", and TargetFolder creates it.
             Assert.Equal(Path.Combine(targetDirectory, "Hedgehog", "HedgehogClient", "DB-1", "Client"), settings.TargetFolder("DB-1"));
             Assert.True(Directory.Exists(settings.TargetFolder("DB-1")));
-            // Removes the temporary tree created for this test.
-            Directory.Delete(targetDirectory, true);
         }
     }
 }
